The fire that plays when the hanging bridge is taken down is fixed to three flames and built-in timings. A bridge with fewer flames fails during setup, any extra flames are ignored, and designers cannot change the pacing without touching code. A running fire also cannot be interrupted, so it can keep burning over a bridge that has been set again, has died or has been initialised afresh.

The fire should work with any number of flames, have its timing adjustable per bridge in the inspector, and go out in those three situations. Existing bridges should look as they do now.

The fire sequence is written for exactly one layout. Setup hides `_fires[0]`, `_fires[1]` and `_fires[2]` by index, and the `startFire` coroutine lights and hides the same three by index. The `_fires` array is serialized and open to any length in the inspector, so the field promises something that the code does not honour.

The two ways of breaking that promise fail differently. With two flames assigned, setup reaches `_fires[2]` and throws an IndexOutOfRangeException, so the bridge never finishes initialising. With five assigned, nothing throws, but the flames at index 3 and 4 are never hidden at setup and never lit by the sequence. They simply stay in whatever state the prefab gives them, which is harder to notice.

The pacing has the same rigidity. The first flame appears at once, the other two follow after 0.3 seconds, and two further waits of 0.5 and 0.3 seconds pass before everything goes out. Those numbers live only in the coroutine, so a longer bridge whose fire should creep across it needs a code change. I want these values on the component, next to the flames they describe.

The other gap is that nothing ever stops the sequence. The coroutine is started by name and no handle is kept. Setup does hide the flames, but it leaves a running coroutine alone. If `initialize` runs 0.1 seconds into a fire, the flames vanish, and then at 0.3 seconds the old coroutine lights the second and third again until about 1.1 seconds. Hiding the objects is therefore not enough; the sequence itself has to be stopped first.

Setting the bridge again has a similar hole. The branch in `useCompletedStart` for use 0 enables the floor, raises `_bridgeIsSetted` and discards the hand item, and pays no attention to the flames. With the current 1.1 seconds the overlap is probably rare, because the use animations take time of their own. Once designers can lengthen the burn it becomes easy to reach, so adjustable timing and interruption belong together.

For the timing I choose a list of start delays, one per flame, measured from the beginning of the sequence, plus one burn time counted from the moment the last flame is due. The obvious alternative is a single spread interval between neighbouring flames, but that cannot express today's pattern, where the second and third appear together. Delays of 0, 0.3 and 0.3 with a burn time of 0.8 reproduce it exactly. As field initialisers they also serve prefabs that have no saved value for the new fields, so existing bridges should need no resaving.

The delay list can differ in length from `_fires`, and I do not want to swap one indexing failure for another. A flame beyond the end of the list takes the last delay, and an empty list means every flame appears immediately. Surplus delays do no harm, because only delays belonging to actual flames count towards the end time. With two flames and the default list, the second appears at 0.3 seconds and both go out at 1.1.

A concrete larger case is five flames with delays of 0, 0.5 and 1 and the burn time left at 0.8. Under the present code only the first three take part, at 0, 0.3 and 0.3 seconds, going out at 1.1. Under the new code they appear at 0, 0.5, 1, 1 and 1 seconds and all go out at 1.8. For the standard three flames, both versions give 0, 0.3, 0.3 and 1.1.

I considered keeping chained `WaitForSeconds` calls, but that needs the delays in ascending order, and a designer may well want the flame at index 2 to start before the one at index 1. Counting elapsed time and checking every flame on each frame removes that requirement. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so slow motion and pausing through the time scale still affect the fire. The first check runs before the first yield, so a flame with delay 0 is lit as soon as the sequence starts.

Frame granularity deserves a word. Flames go on or off on the first frame at or past their time, so the figures are nominal, as they already are with `WaitForSeconds`. A burn time of zero means the last flame has no time in which to show, which seems a fair reading of that setting. If every delay is also zero, the sequence ends inside the `StartCoroutine` call and nothing is lit.

Stopping goes through one method that stops the stored coroutine, forgets it and hides every flame. Setup uses it in place of the three indexed calls, which also covers an entity that is initialised more than once. Starting a fire uses it as well, so two sequences can never overlap and hide each other's flames. In `useCompletedStart` only the use 0 branch calls it. The other branch must leave the fire alone, because the fire begins just before `startUseFinalized`, which probably leads into that very branch.

The third place to put the fire out is the end of the dying animation, just before the entity is proposed as dead. If death deactivates the object, which is probable but needs checking, Unity drops the coroutine and the flames would remain switched on for the next activation. I prefer this to adding an `OnDisable` method, because the base class may already have one and I would risk hiding it.

Nothing changes for the rest of the program. The loose-earth script takes the bridge as a reference and calls `canBeActivated`, and the level tests add the component to a game object; neither depends on the fire. `_fires` keeps its name and type, so prefab references survive. The condition for starting the fire, use 1 with a completed use, also stays, as does its position ahead of `startUseFinalized`.

Tests should pin the default pattern first: one flame at once, three after 0.3 seconds, none after 1.1. Next come two flames and five flames, checking that setup succeeds and hides all of them and that the shared last delay applies. Then the interruptions: start a fire, and before 0.3 seconds either initialise again, complete use 0 or finish the dying animation, and assert that every flame is off and still off half a second later. That last wait matters, because an assertion made immediately would pass in the re-initialise case even with the present code.

@@ -4,6 +4,8 @@
  * level's first loose-earth instance a reference back to the bridge. A completed use toggles the
  * floor collider and the _bridgeIsSetted flag. The use_completed animation event flips the idle
  * sub-state between 0 and 1, so the visuals follow the bridge's state.
+ * The fire sequence works with any number of fire objects and takes its timing from the inspector.
+ * It is put out early when the bridge is set again, dies or is initialized once more.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +24,20 @@
         [SerializeField]
         GameObject[] _fires;
 
+        // Seconds from the start of the sequence until the fire with the same index appears. Fires
+        // past the end of this list use its last value; with an empty list all appear at once.
+        [SerializeField]
+        float[] _fireStartDelays = { 0f, 0.3f, 0.3f };
+
+        // Seconds the fires keep burning after the last one is due to appear.
+        [SerializeField]
+        float _fireBurnTime = 0.8f;
+
         bool _bridgeIsSetted;
         LooseEarthAI _looseEarth;
+        // The running fire sequence, or null when none has been started.
+        Coroutine _fireRoutine;
+
         public override void initialize()
         {
             base.initialize();
@@ -35,10 +49,9 @@
             // gets this bridge as its reference.
             _looseEarth = _entity.level.levelsManager.getEntityReferencesByPrefab(_looseEarthPrefab)[0].GetComponent<LooseEarthAI>();
             _looseEarth.setBridgeReference(this);
-            // Exactly three fire objects are expected; all start hidden.
-            _fires[0].SetActive(false);
-            _fires[1].SetActive(false);
-            _fires[2].SetActive(false);
+            // All fires start hidden, and a sequence left over from an earlier run must not light
+            // them again.
+            extinguishFires();
            
         }
         public override bool canUse(int useIndex)
@@ -79,12 +92,14 @@
 
         protected override void useCompletedStart()
         {
-            // Use 0 sets the bridge, enables its floor and consumes the held item. Any other index
-            // removes the floor without touching the hand item.
+            // Use 0 sets the bridge, enables its floor, puts out a fire that is still burning and
+            // consumes the held item. Any other index removes the floor without touching the hand
+            // item or the fire, which has just been started for that use.
             if (_currentUseIndex == 0)
             {
                 _floorCollider.SetActive(true);
                 _bridgeIsSetted = true;
+                extinguishFires();
                 _player.discardHandItem();
             } else {
                 _floorCollider.SetActive(false);
@@ -115,11 +130,13 @@
                     // startUseFinalized handles the outcome.
                     if(_currentUseIndex == 1 && _playerCompletedUse)
                     {
-                        StartCoroutine("startFire");
+                        igniteFires();
                     }
                     startUseFinalized();
                     break;
                 case "dying":
+                    // A dead bridge must not keep burning or leave its fires switched on.
+                    extinguishFires();
                     proposeNextState(WordEntityState.DEAD, currentSubStateId);
                     break;
             }
@@ -132,19 +149,74 @@
         }
 
         /// <summary>
-        /// Fire 0 appears at once, fires 1 and 2 after 0.3 s, and all three go out 0.8 s later,
-        /// about 1.1 s after the start.
+        /// Starts the fire sequence from the beginning, replacing one that is still running.
+        /// </summary>
+        void igniteFires()
+        {
+            extinguishFires();
+            _fireRoutine = StartCoroutine(startFire());
+        }
+
+        /// <summary>
+        /// Stops the fire sequence, if there is one, and hides every fire.
+        /// </summary>
+        void extinguishFires()
+        {
+            if (_fireRoutine != null)
+            {
+                StopCoroutine(_fireRoutine);
+                _fireRoutine = null;
+            }
+            hideFires();
+        }
+
+        void hideFires()
+        {
+            for (int i = 0; i < _fires.Length; i++)
+            {
+                _fires[i].SetActive(false);
+            }
+        }
+
+        float getFireStartDelay(int fireIndex)
+        {
+            if (_fireStartDelays.Length == 0)
+            {
+                return 0f;
+            }
+            return _fireStartDelays[Mathf.Min(fireIndex, _fireStartDelays.Length - 1)];
+        }
+
+        /// <summary>
+        /// Each fire appears after its own start delay, and all go out together _fireBurnTime
+        /// seconds after the longest delay. With the default timing and three fires, fire 0 appears
+        /// at once, fires 1 and 2 after 0.3 s, and all go out about 1.1 s after the start.
         /// </summary>
         IEnumerator startFire() {
-            _fires[0].SetActive(true);
-            yield return new WaitForSeconds(0.3f);
-            _fires[1].SetActive(true);
-            _fires[2].SetActive(true);
-            yield return new WaitForSeconds(0.5f);
-            yield return new WaitForSeconds(0.3f);
-            _fires[0].SetActive(false);
-            _fires[1].SetActive(false);
-            _fires[2].SetActive(false);
+            float lastDelay = 0f;
+            for (int i = 0; i < _fires.Length; i++)
+            {
+                lastDelay = Mathf.Max(lastDelay, getFireStartDelay(i));
+            }
+
+            // The delays need not be in ascending order, so every fire is checked on each frame.
+            float endTime = lastDelay + _fireBurnTime;
+            float elapsed = 0f;
+            while (elapsed < endTime)
+            {
+                for (int i = 0; i < _fires.Length; i++)
+                {
+                    if (!_fires[i].activeSelf && elapsed >= getFireStartDelay(i))
+                    {
+                        _fires[i].SetActive(true);
+                    }
+                }
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            _fireRoutine = null;
+            hideFires();
         }
     }
 }
